DayManager only blends three keyframe values: background, sun and reflected light. The atmosphere thickness, ambient light, both strengths and the background colour list are authored on each TimeSetting but never blended, and no other component can read them.

The midnight wrap is also decided by whether the hour is before noon rather than by where the keyframes lie. With keyframes at 14 and 22, hour 13 snaps straight to the 22:00 colours instead of easing toward 14:00.

Every keyframe value should be blended correctly for any hour and exposed as CurrentSetting.

Today Update walks timeSettings to find the first keyframe whose timeOfDay is not below the current hour. If it runs off the end, it sets next back to 0. It then takes prev as next - 1, and when that is negative it jumps prev to the last keyframe and adds 24 hours to the span. The three outputs are each computed with the same long fraction written out three times. Only background, sun and reflectedLight go through Color.Lerp. Everything else on TimeSetting (atmosphereThickness, ambientLight, backgroundColors, sunStrength, reflectedLightStrength) is never read in those lines.

The real defect is the `timeOfDay < 12` test. Inside the wrap branch there are two different situations. Either the hour is past the last keyframe and the next keyframe belongs to tomorrow, or the hour is at or before the first keyframe and the previous one belongs to yesterday. The code guesses which case applies by comparing the hour against noon. That works for the example scene's 6/12/20 keyframes, and for the 6 and 18 keyframes in the comment, because there the wrap gap runs from after noon to before noon. It fails whenever the gap reaches past noon.

Take keyframes at 14 and 22 with hour 13. The loop stops at next = 0, prev becomes the 22 keyframe, and 13 is not below 12, so modTimeOfDay stays 0. The fraction is (13 - 22) / (14 + 24 - 22) = -9/16. Color.Lerp clamps it to 0, so the 22:00 colours are shown. The correct position is 15 hours into a 16-hour gap, 0.9375, almost fully at the 14:00 colours. The mirror case, keyframes at 2 and 4 with hour 5, gives (5 + 24 - 4) / (2 + 24 - 4) = 25/22. That clamps to 1 and jumps straight to the 2:00 colours, where the correct value is 1/22.

The loop itself already knows which case it is in, so I will use that instead of any hour threshold. If next runs past the last index, the hour is after the final keyframe: prev is the last keyframe, next wraps to 0, and the next keyframe's time gets 24 added. If next stays 0, the hour is at or before the first keyframe: prev is the last keyframe, and its time gets 24 subtracted. Otherwise prev is simply next - 1. With prevTime and nextTime settled, the blend is (hour - prevTime) / (nextTime - prevTime), computed once. This also removes the threefold copy of the expression.

I considered keeping the modTimeOfDay and changeInTime pair and just replacing the noon test with a comparison against the first keyframe. That keeps two offsets whose meaning depends on each other and still leaves the formula in three places. Shifting the keyframe times directly is shorter and easier to check.

For the hour I use Mathf.Repeat(timeOfDay, 24f) only as a local value, leaving the timeOfDay field as it is. Callers rely on that field: SeamlessLoop advances and wraps it itself, tests compare against it modulo 24, and setTimeOfDay stores whatever it gets. For the values the old code handled, 24, -1 and 25 against the example keyframes, the result is unchanged (0.4, 0.3 and 0.5 respectively). Larger overshoots now land in the right gap instead of being clamped.

The new feature is a blended TimeSetting kept in a private field and exposed through a read-only CurrentSetting property. A helper lerps every float and colour of prev and next into it, and sets its timeOfDay to the wrapped hour. The three existing outputs then read from it, so _GlobalBotBlend, _GlobalTopBlend and _Tint carry exactly the values they do now for any hour the old wrap handled correctly.

backgroundColors needs care because the two arrays may be null or of different lengths. I treat null as empty and size the result to the longer array. Indices present in both are lerped, and indices present in only one copy that colour. The array is reused when its length matches, so nothing is allocated each frame in play or edit mode. I deliberately do not push ambientLight into RenderSettings or scale colours by the strengths. The example scene leaves those fields at zero, so applying them would blacken existing scenes. Exposing the values lets whoever wants them opt in. The header comment must describe the blended setting and the hour wrapping, and the inner wrap comment moves to the two new branches.

Edge cases I check:
- A single keyframe k gives prev = next = 0 and a 24-hour span in both branches, with no division by zero.
- An hour exactly on a keyframe keeps next on it, giving a blend of 1 and that keyframe's values, as before.
- The example from the old comment still holds. For hour 22 with keyframes 6 and 18, the new code takes the past-the-end branch: (22 - 18) / (30 - 18) = 0.33. For hour 3 it takes the before-the-first branch: (3 + 6) / 12 = 0.75.
- An empty timeSettings still throws on indexing as it does today. I leave that alone.

A test should pin down:
- hour 13 with keyframes 14 and 22 giving 0.9375 of the way to the 14:00 sun colour;
- the 22 and 3 values above;
- CurrentSetting.atmosphereThickness being halfway between two keyframes at their midpoint;
- unequal backgroundColors lengths producing the longer length, with the tail copied.

@@ -1,8 +1,11 @@
 /*
  * Tints the skybox and sets two global shader colours by blending between the keyframes in
- * timeSettings for the current hour. Each Update either reads the hour from the system clock or
+ * timeSettings for the current hour. Every value of the two surrounding keyframes is blended
+ * into CurrentSetting so that other components can read the same atmosphere, ambient light,
+ * strengths and background colours. Each Update either reads the hour from the system clock or
  * keeps the value last given to setTimeOfDay, which turns the clock off until useSystemClock is
- * set again. Keyframes are expected in rising timeOfDay order.
+ * set again. Hours outside 0-24 are wrapped for blending only. Keyframes are expected in rising
+ * timeOfDay order.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,14 @@
 	private int next;
 	private int prev;
 
+	private TimeSetting current = new TimeSetting ();
+
+	// The keyframe values blended for the current hour, refreshed every Update.
+	public TimeSetting CurrentSetting
+	{
+		get { return current; }
+	}
+
 
 	public void setTimeOfDay(DateTime newTimeOfDay)
 	{
@@ -59,29 +70,76 @@
 		{
 			timeOfDay = (float) DateTime.Now.TimeOfDay.TotalHours;
 		}
+		float hour = Mathf.Repeat (timeOfDay, 24f);
+		int last = timeSettings.Length - 1;
 		next = 0;
-		// Finds the first keyframe later than the current hour; past the last one it wraps to
-		// index 0.
-		while (next < timeSettings.Length && timeOfDay > timeSettings[next].timeOfDay)
+		// Finds the first keyframe not earlier than the current hour.
+		while (next <= last && hour > timeSettings[next].timeOfDay)
 			next++;
-		if (next > timeSettings.Length - 1)
+		float prevTime;
+		float nextTime;
+		if (next > last)
+		{
+			// Past the last keyframe: blend towards the first one of the next day. With keyframes
+			// at 6 and 18, hour 22 gives (22-18)/(30-18) = 0.33.
+			prev = last;
 			next = 0;
-		prev = next - 1;
-		float changeInTime = 0;
-		float modTimeOfDay = 0;
-		// Wrapping past midnight: with keyframes at 6 and 18, hour 22 gives (22-18)/(6+24-18) =
-		// 0.33 and hour 3 gives (3+24-18)/12 = 0.75.
-		if (prev < 0)
+			prevTime = timeSettings[prev].timeOfDay;
+			nextTime = timeSettings[next].timeOfDay + 24;
+		}
+		else if (next == 0)
 		{
-			prev = timeSettings.Length - 1;
-			if (timeOfDay < 12)
-				modTimeOfDay = 24;
-			changeInTime = 24;
+			// At or before the first keyframe: blend from the last one of the previous day. With
+			// keyframes at 6 and 18, hour 3 gives (3+6)/(6+6) = 0.75.
+			prev = last;
+			prevTime = timeSettings[prev].timeOfDay - 24;
+			nextTime = timeSettings[next].timeOfDay;
 		}
+		else
+		{
+			prev = next - 1;
+			prevTime = timeSettings[prev].timeOfDay;
+			nextTime = timeSettings[next].timeOfDay;
+		}
+		float span = nextTime - prevTime;
+		float blend = span > 0 ? (hour - prevTime) / span : 0;
+		BlendSettings (timeSettings[prev], timeSettings[next], blend, hour);
 
-		Shader.SetGlobalColor ("_GlobalBotBlend", Color.Lerp(timeSettings[prev].reflectedLight, timeSettings[next].reflectedLight, (timeOfDay + modTimeOfDay - timeSettings[prev].timeOfDay) / (timeSettings[next].timeOfDay + changeInTime - timeSettings[prev].timeOfDay)));
-		Shader.SetGlobalColor ("_GlobalTopBlend", Color.Lerp(timeSettings[prev].sun, timeSettings[next].sun, (timeOfDay + modTimeOfDay - timeSettings[prev].timeOfDay) / (timeSettings[next].timeOfDay + changeInTime - timeSettings[prev].timeOfDay)));
+		Shader.SetGlobalColor ("_GlobalBotBlend", current.reflectedLight);
+		Shader.SetGlobalColor ("_GlobalTopBlend", current.sun);
 
-		skybox.SetColor ("_Tint", Color.Lerp(timeSettings[prev].background, timeSettings[next].background, (timeOfDay + modTimeOfDay - timeSettings[prev].timeOfDay) / (timeSettings[next].timeOfDay + changeInTime - timeSettings[prev].timeOfDay)));
+		skybox.SetColor ("_Tint", current.background);
+	}
+
+	void BlendSettings (TimeSetting from, TimeSetting to, float t, float hour)
+	{
+		current.timeOfDay = hour;
+		current.atmosphereThickness = Mathf.Lerp (from.atmosphereThickness, to.atmosphereThickness, t);
+		current.background = Color.Lerp (from.background, to.background, t);
+		current.sun = Color.Lerp (from.sun, to.sun, t);
+		current.ambientLight = Color.Lerp (from.ambientLight, to.ambientLight, t);
+		current.reflectedLight = Color.Lerp (from.reflectedLight, to.reflectedLight, t);
+		current.sunStrength = Mathf.Lerp (from.sunStrength, to.sunStrength, t);
+		current.reflectedLightStrength = Mathf.Lerp (from.reflectedLightStrength, to.reflectedLightStrength, t);
+		BlendBackgroundColors (from.backgroundColors, to.backgroundColors, t);
+	}
+
+	// Colours present in both keyframes are blended; extra colours of the longer list are copied.
+	void BlendBackgroundColors (Color[] from, Color[] to, float t)
+	{
+		int fromCount = from == null ? 0 : from.Length;
+		int toCount = to == null ? 0 : to.Length;
+		int count = Mathf.Max (fromCount, toCount);
+		if (current.backgroundColors == null || current.backgroundColors.Length != count)
+			current.backgroundColors = new Color[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (i >= fromCount)
+				current.backgroundColors[i] = to[i];
+			else if (i >= toCount)
+				current.backgroundColors[i] = from[i];
+			else
+				current.backgroundColors[i] = Color.Lerp (from[i], to[i], t);
+		}
 	}
 }
